The configured export folder can itself be a folder the export window produced earlier, and then new output nests inside it. With D:\out\2024-05-01 configured, the next day's data goes to D:\out\2024-05-01\2024-05-02, and templates end up inside a day folder. A trailing backslash also doubles a templates or today's folder. Templates and daily exports should always sit side by side under the real export folder, however many such levels the configured path ends in, and the returned folder should always exist. Ordinary paths, an empty setting and network shares must keep working, so that users can find their files.

Both path methods take the same configured value and turn it into a working folder. GetDownloadTemplatePath wants a templates subfolder, and GetDataExportPath wants one named for today in yyyy-MM-dd form. Each stores its result in ExportDriectoryText and returns it. The trouble is in how they decide whether the configured value is already such a subfolder.

Each method recognises only its own suffix, and only in one exact spelling. The template method asks whether the value ends with \templates, and the data method asks whether it ends with a backslash plus today's date. Anything else counts as a plain root, and the subfolder is appended beneath it. The data method therefore does not recognise yesterday's folder, and neither method recognises the folder the other one produces.

Take D:\out\2024-05-01 as the configured value, with the data method running on 2024-05-02. The present lines compare the end with \2024-05-02, find no match, and produce D:\out\2024-05-01\2024-05-02. I want D:\out\2024-05-02, next to the earlier day. For the same setting the template method currently gives D:\out\2024-05-01\templates, and I want D:\out\templates.

The second example needs no change of day. If the value is D:\out\templates\ with a trailing backslash, the suffix test fails, the next test sees the backslash, and the result is D:\out\templates\templates. The data method doubles today's folder in the same way when its path ends in a backslash. Under the new rule both inputs resolve to a single level.

The existing suffix tests suggest that a derived folder can find its way back into the setting, probably because a user picks it or because the displayed text is saved. I have not confirmed which, and the answer does not affect the fix. The methods already accept such values, just not consistently.

I could loosen each suffix test on its own, for instance by trimming the backslash and matching any date. That still leaves two copies of the rule, and each would have to learn the other's folder name as well. It is simpler to answer one question first, namely what the real root is, and then append the wanted name. The branches in the two methods collapse into one call each, and the rule lives in one place.

To find the root I look at the last segment of the path. If it is templates or a valid yyyy-MM-dd date, I step up to the parent and look again. Repeating matters because the present behaviour can already have produced nested folders, so a value such as D:\out\2024-05-01\2024-05-02 may be configured. Stepping up once would leave a day folder in the way. A segment that merely contains a date, such as report-2024-05-01, does not parse and is kept.

Stepping up must never go past the start of the path. For a network share such as \\server\templates, Path.GetDirectoryName returns null, so the loop stops and keeps the share. The template method uses that share as it stands today, and simply appending to the root would break this. I therefore also check whether the remaining root already carries the wanted name, and use it directly if so. A bare relative name takes the same route.

A path of only backslashes trims to an empty string, and Path.GetDirectoryName can throw for that, so the loop tests the length first. A drive root works without special handling: D:\templates steps up to D:\, and the join adds no second separator. I keep the join by hand instead of using Path.Combine, because for a bare D: the latter gives D:templates, while the present code gives D:\templates.

The comparison with templates ignores case, since Windows normally treats Templates and templates as the same folder. The date is parsed with the invariant culture, which needs System.Globalization. The name of today's folder is still formatted by the same ToString call as now, so the folder name itself does not change.

There is also a gap in creation. When the configured value already matches, the current branches return it without checking that it exists, while every other branch creates what is missing. If someone deletes the folder, the method hands back a path that is not there. With a single route the existence check always runs. The consequence is that a missing folder which cannot be created now returns null through the existing catch blocks, where before it came back as a plain path.

The method signatures stay as they are, and so does the split between an empty string for no setting and null for failure. ForeignTradeAgencyViewModel sets BgdList, DateOfIssue and Batch on an export view model and calls SelectData on one, and none of that touches path handling. An ordinary setting such as D:\out still gives D:\out\templates and D:\out followed by today's date, with or without a trailing backslash.

One effect deserves care. Files already sitting in a nested folder are not moved. A setting of D:\out\2024-05-01\templates, which the template method returns unchanged today, will now lead to D:\out\templates. That is the requested outcome, but templates saved in the old place will have to be copied by hand if anyone wants them. A user whose own root really is called templates will also see daily folders appear beside it rather than inside it, because the code cannot tell the two apart.

Tests should pin the resulting path for both methods with a plain root, a trailing backslash, an earlier day, today's folder with and without the backslash, a templates folder, and two nested levels. They should also cover a share named templates, a similar but invalid date such as 2024-13-40, and a matching folder that has been deleted, which should exist again after the call. The setting is read through CommonXmlManager, so such tests probably need a prepared configuration or have to reach the path rule directly.

@@ -5,7 +5,9 @@
  * that calls ExportData off the UI thread. When the worker finishes, the completed handler reports
  * the error or success through the dispatcher, then hides the progress bar and clears the export
  * flag. GetDownloadTemplatePath and GetDataExportPath read the configured export folder and derive
- * a templates or per-day subfolder, creating it when needed. Both store the result in
+ * a templates or per-day subfolder, creating it when needed. When the configured folder is itself
+ * such a subfolder, they step up to the folder above it, so that templates and daily exports sit
+ * side by side instead of nesting. Both store the result in
  * ExportDriectoryText, which the lazily built ExcelHelper reads on its first use.
  */
 using ETRIMP_Common;//公共方法
@@ -27,6 +29,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,8 +87,21 @@
         }
 
         
+        /// <summary>
+        /// 模板子文件夹名称
+        /// </summary>
+        private const string TemplateFolderName = "templates";
+
+        /// <summary>
+        /// 每日导出子文件夹名称的日期格式
+        /// </summary>
+        private const string DayFolderFormat = "yyyy-MM-dd";
+
         private string _exportDriectoryText;
 
+        /// <summary>
+        /// 当前导出目录
+        /// </summary>
         public string ExportDriectoryText
         {
             get { return _exportDriectoryText; }
@@ -334,7 +350,7 @@
 
 
         /// <summary>
-        /// 导出文件目录
+        /// 模板文件目录：导出根目录下的templates文件夹，不存在时创建
         /// </summary>
         public string GetDownloadTemplatePath()
         {
@@ -348,38 +364,18 @@
                 {
                     path = "";
                 }
-                else if (tempPath.EndsWith(@"\templates"))
-                {
-                    // A path that already ends in \templates is used as is, without checking that
-                    // the folder exists.
-                    this.ExportDriectoryText = tempPath;
-                    path = tempPath;
-                }
                 else
                 {
-                    // Appends the subfolder with exactly one separator: D:\out and D:\out\ both
-                    // become D:\out\templates.
-                    if (tempPath.EndsWith("\\"))
-                    {
-                        path = tempPath + "templates";
-                    }
-                    else
-                    {
-                        path = tempPath + @"\templates";
-                    }
-                    // Creates the folder, along with any missing parents, only when it is absent.
-                    if (!Directory.Exists(path))
-                    {
-                        DirectoryInfo di = new DirectoryInfo(path);
-                        di.Create();
-                    }
+                    // D:\out, D:\out\templates and D:\out\2024-05-01 all give D:\out\templates.
+                    path = PrepareExportFolder(tempPath, TemplateFolderName);
                     this.ExportDriectoryText = path;
                 }
 
             }
             catch (Exception e)
             {
-                // Any failure, such as a folder that cannot be created, is logged through
+                // Any failure, including a configured templates folder that is missing and cannot
+                // be created again, is logged through
                 // ExceptionManager and returns null. Callers must therefore tell null (error)
                 // apart from the empty string (no path configured).
                 ExceptionManager.Cmanage(e);
@@ -388,6 +384,9 @@
             return path;
         }
 
+        /// <summary>
+        /// 数据导出目录：导出根目录下以当天日期命名的文件夹，不存在时创建
+        /// </summary>
         public string GetDataExportPath()
         {
             string path = null;
@@ -401,36 +400,10 @@
                 }
                 else
                 {
-                    // A backslash plus today's date in yyyy-MM-dd form, giving one folder per day
-                    // under the configured path.
-                    string date = "\\" + DateTime.Now.ToString("yyyy-MM-dd");
-                    // A configured path that already names today's folder is reused as is. A
-                    // folder named for another day does not match, so today's date is appended
-                    // beneath it.
-                    if (tempPath.EndsWith(date))
-                    {//已是当天的文件夹
-                        this.ExportDriectoryText = tempPath;
-                        path = tempPath;
-                    }
-                    else
-                    {
-                        if (tempPath.EndsWith("\\"))
-                        {
-                            // With a trailing backslash only the date is added, so D:\out\ and
-                            // D:\out both end as D:\out\ followed by today's date.
-                            path = tempPath + DateTime.Now.ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            path = tempPath + date;
-                        }
-                        if (!Directory.Exists(path))
-                        {
-                            DirectoryInfo di = new DirectoryInfo(path);
-                            di.Create();
-                        }
-                        this.ExportDriectoryText = path;
-                    }
+                    // One folder per day under the export root. A configured path that names the
+                    // folder of another day leads to today's folder beside it, not beneath it.
+                    path = PrepareExportFolder(tempPath, DateTime.Now.ToString(DayFolderFormat));
+                    this.ExportDriectoryText = path;
                 }
 
             }
@@ -443,5 +416,74 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// 获取导出根目录下的指定子文件夹，不存在时创建
+        /// </summary>
+        /// <param name="configuredPath">配置的导出路径</param>
+        /// <param name="folderName">子文件夹名称</param>
+        /// <returns>子文件夹路径</returns>
+        private static string PrepareExportFolder(string configuredPath, string folderName)
+        {
+            string root = GetExportRootPath(configuredPath);
+            string path;
+            if (string.Equals(Path.GetFileName(root.TrimEnd('\\')), folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a path with nothing above it gets here, such as the share
+                // \\server\templates. It already carries the wanted name and is used as is.
+                path = root;
+            }
+            else if (root.EndsWith("\\"))
+            {
+                path = root + folderName;
+            }
+            else
+            {
+                path = root + "\\" + folderName;
+            }
+            // Creates the folder, along with any missing parents, only when it is absent.
+            if (!Directory.Exists(path))
+            {
+                DirectoryInfo di = new DirectoryInfo(path);
+                di.Create();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 去掉配置路径末尾的模板文件夹和日期文件夹，得到导出根目录
+        /// </summary>
+        /// <param name="configuredPath">配置的导出路径</param>
+        /// <returns>导出根目录</returns>
+        private static string GetExportRootPath(string configuredPath)
+        {
+            string root = configuredPath;
+            string trimmed = root.TrimEnd('\\');
+            // Repeats because the configured path may end in several such folders, for example
+            // D:\out\2024-05-01\templates.
+            while (trimmed.Length > 0 && IsGeneratedFolderName(Path.GetFileName(trimmed)))
+            {
+                string parent = Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    // A network share or a bare relative name has no folder above it.
+                    break;
+                }
+                root = parent;
+                trimmed = root.TrimEnd('\\');
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 判断文件夹名称是否为模板文件夹或日期文件夹
+        /// </summary>
+        /// <param name="folderName">文件夹名称</param>
+        private static bool IsGeneratedFolderName(string folderName)
+        {
+            DateTime day;
+            return string.Equals(folderName, TemplateFolderName, StringComparison.OrdinalIgnoreCase)
+                || DateTime.TryParseExact(folderName, DayFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
